In a move problem, a player who gets stuck can only guess, and a wrong guess ends the attempt, or ask for the full answer, which rewinds to the start of the sequence and plays the solution out. We want a middle way: while solving, the player can ask for a hint that points at one correct next move without playing it. Asking again in the same position should repeat the same hint. The hint should disappear once the player makes a legal move, restarts or asks for the answer. Callers should be told when no hint is available, and should be able to read how many hints the current attempt used. Scoring and stored answer flags stay as they are.

The move problem today gives a stuck player two ways forward. One is to click, where the point is looked up among the standard nexts of the current node. The other is DisplayAnswer, which calls Mng.DoInva on Seq.Begin and then starts playing the correct line from there. Nothing in between tells the player where to look while leaving the position alone, and that is the gap I want to close.

The knowledge a hint needs is already here. Two methods, 顺序返回一个正解着手 and 随机返回一个正解着手, each build the same list: the standard nexts of Node, narrowed by IsCorrectMove when 电脑自动应招 is on. A hint wants exactly that list, so I would be writing the loop a third time. I pull it into one helper, 取得正解着手列表, and let all three read it. The point is that a hint can then never recommend a move the answer display would not offer.

That extraction must not alter the two existing methods. The filter tests IsStd first and only then the auto-answer condition, as the loops do, so IsCorrectMove still only receives standard nodes, and the nexts keep their order. The rotating method still takes s[0] when there is at most one candidate, and the random one still hands the list to Gbl.Random1. IsCorrectMove itself is untouched, which matters because the board drawing code also calls it to choose between its "$G" and "$R" marks.

I considered building the hint on DisplayAnswer by stopping it after its first move. That does not work well: it switches the status through the base call and rewinds to Seq.Begin, so the player would lose the position they are asking about. I also considered 随机返回下一个应手, which picks the computer's reply, but its job is to produce a move to be played, and a hint must not play anything. A separate request that only reads the node and draws on the mark layer is the smaller and safer thing.

The entry point goes on WpSolution as a virtual method, 显示提示, that returns false, and the move problem overrides it. The page probably holds a WpSolution and not the nested type, so this lets it ask any solution without a cast. The boolean answers the question a button handler has: was something shown or not. Marking problems, questions and the rest simply say no, and I do not try to invent hints for them here.

A hint should only point at something the player can really click. Click checks legality with Game.Root.NextColor, so the hint uses the same colour with Board.CanPlay. I call Board.CanPlay directly and not CheckCanPlay, because the latter announces an illegal move, and the player has not made one. Pass moves are dropped too, since there is no point on the board to mark. When auto answer is on and the root's next colour is not the first player's, the hint declines as well, because Click does not accept moves then.

Take a node with three standard nexts, auto answer on, where two pass IsCorrectMove and both are legal points. Under the present lines both answer methods collect a list of two, and there is no way to ask for a hint at all. Under the new lines they still collect those two. A first hint request chooses one of them, marks it, speaks it, returns true and leaves 提示次数 at 1. A second request in the same position speaks the same point again and the count remains 1.

Repeating the same point is deliberate. If every request chose afresh, a player could press the button until every correct first move was marked, and the count would measure impatience more than help. So I remember the hinted node and choose again only when it is no longer among the current candidates. That test also covers the board having moved to another node by some route other than a click: the old node is not in the new list, so the stale hint is cleared and a new one is chosen.

Now the case where the player has strayed onto a losing line. With auto answer on and every standard next failing IsCorrectMove, the candidate list is empty and the request returns false. No mark appears and the count does not rise. I prefer that to marking a move that leads nowhere; the caller can decide whether to tell the player that no hint is available. With auto answer off, all standard nexts remain candidates, exactly as in the answer display.

The mark needs care, because an author may already have placed a label on the very point I want to highlight. Setting GLAD over it and later calling RemoveXy would lose that label. So the mark is drawn only when Marks[xy] is null, and the point is remembered in 提示标记位置 only in that case. On a labelled point the spoken text alone carries the hint, which is why the speech always names the point. It uses the Text verb, so no new verb is required.

Clearing happens at three moments. In Click it comes after the legality check, so an illegal click leaves the hint in place and a legal one removes it before the lookup, whether the click turns out right or wrong. At the start of an attempt it comes before the opening comment. In DisplayAnswer it comes before the rewind, so the old mark cannot linger beside the demonstrated moves. Whether Mng.GotoNext and Mng.DoInva redraw the mark layer on their own still has to be checked; clearing first avoids depending on it.

提示次数 is reset in the base On开始做题, next to the forbid point, so it describes one attempt of one solution. In a chain of sequences each link therefore keeps its own number. I keep it out of the answer flags, because those are probably saved or sent elsewhere and their form should not shift for this. A caller that wants to treat a hinted success differently can read the property.

The status check guards the remaining timing question. Hints are given only in 做题中, so a request while the computer is thinking, while the answer is being shown or after the problem has ended returns false and touches nothing. That also means a hint cannot be shown in the middle of the answer display, where the nodes are changing on a timer.

Tests should pin down a few things. A hint leaves Node unchanged and marks a point from the correct candidates; two requests in one position agree and count once; a legal click removes the mark while an illegal one does not. A position with only failing nexts returns false with auto answer on, an author's label survives both the hint and its clearing, and a restart brings the count back to 0. For the extracted list, the rotation should be checked too: with three candidates and DisplayAnswerPos at 1, the next displays still use 2, then 0.

@@ -192,6 +192,21 @@
             return Gbl.Random1(Node.Nexts);
         }
 
+        /// <summary>
+        /// Number of different hints shown since the last On开始做题. Repeating the hint of an
+        /// unchanged position does not count again. Each solution in the chain counts its own.
+        /// </summary>
+        public int 提示次数 { get; protected set; }
+
+        /// <summary>
+        /// Points the player at a correct continuation without playing it. Returns false when no
+        /// hint was shown. Solutions without hints keep this default.
+        /// </summary>
+        public virtual bool 显示提示()
+        {
+            return false;
+        }
+
         #region 显示答案
 
         /// <summary>
@@ -206,11 +221,12 @@
         }
         /// <summary>
         /// Clears the previous forbid point so that the failure text and answer flags of a new
-        /// attempt start empty.
+        /// attempt start empty, and resets the hint count so that it covers this attempt only.
         /// </summary>
         public override void On开始做题()
         {
             答题错误时Forbid的位置 = XY.Pass;
+            提示次数 = 0;
             UI.Status = State.做题中;
         }
 
@@ -452,6 +468,8 @@
             {
                 base.On开始做题();
 
+                清除提示();
+
                 if (Game.AllowKo)
                 {
                     if (Node.HasSnd)
@@ -475,6 +493,8 @@
                     if (电脑自动应招) return;
                 }
                 if (!CheckCanPlay(xy, (ST)Game.Root.NextColor)) return;
+                // An illegal click keeps the hint. Any legal one uses it up, right or wrong.
+                清除提示();
                 var fn = Node.Nexts.SingleOrDefault(n => n.IsStd && n.Xy == xy);
                 if (fn != null)
                 {
@@ -573,6 +593,69 @@
             /// displays use 2, 0, then 1.
             /// </summary>
             public int DisplayAnswerPos { get; set; } = -1;
+
+            /// <summary>
+            /// The next node that the current hint points at, or null when no hint is active.
+            /// </summary>
+            private SgfNode 提示着手;
+
+            /// <summary>
+            /// Point where the hint drew its own mark, or XY.Pass when it drew none.
+            /// </summary>
+            private XY 提示标记位置 = XY.Pass;
+
+            /// <summary>
+            /// Marks and speaks one correct next move while the player is solving. The node and the
+            /// status do not change. Asking again in the same position repeats the same move.
+            /// Returns false when it is not the player's turn to solve, or when the position has no
+            /// correct move that Click would accept.
+            /// </summary>
+            public override bool 显示提示()
+            {
+                if (UI.Status != State.做题中) return false;
+                // Click ignores the player in this case, so there is nothing to hint at.
+                if (电脑自动应招 && Game.Root.NextColor != Game.FirstPlayer) return false;
+
+                // Legality uses the same colour as Click. Board is asked directly, because
+                // CheckCanPlay would announce an illegal move that nobody has made.
+                var st = (ST)Game.Root.NextColor;
+                var s = 取得正解着手列表().Where(n => !n.Xy.IsPass && Board.CanPlay(n.Xy, st)).ToList();
+                if (s.Count == 0)
+                {
+                    清除提示();
+                    return false;
+                }
+
+                // A hint left over from another node is not in the list and is replaced.
+                if (!s.Contains(提示着手))
+                {
+                    清除提示();
+                    提示着手 = Gbl.Random1(s);
+                    提示次数++;
+
+                    // A point that already carries a mark keeps it, and the hint is only spoken.
+                    // Otherwise 清除提示 would remove the author's mark.
+                    if (Marks[提示着手.Xy] == null)
+                    {
+                        提示标记位置 = 提示着手.Xy;
+                        Marks.SetMark("GLAD", 提示标记位置);
+                    }
+                }
+
+                UI.Speak(SpeakVerb.Text, "提示：可以考虑" + 提示着手.Xy.ToString() + "。");
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the current hint and removes its mark, if it drew one. The hint count stays.
+            /// </summary>
+            private void 清除提示()
+            {
+                if (!提示标记位置.IsPass) Marks.RemoveXy(提示标记位置);
+                提示标记位置 = XY.Pass;
+                提示着手 = null;
+            }
+
             /// <summary>
             /// Resets the board to Seq.Begin, plays the first answer move in rotation and the rest
             /// at random, each 0.5 apart. It then speaks Seq.A, or else the node comment, or else a
@@ -582,6 +665,8 @@
             {
                 base.DisplayAnswer();
 
+                // The hint belongs to the position that is about to be left.
+                清除提示();
                 Mng.DoInva(Seq.Begin,null);
 
                 第一手顺序显示正解着法(() =>
@@ -615,17 +700,21 @@
             }
 
             /// <summary>
+            /// Candidates shared by the answer display and the hint, in the order of Node.Nexts.
             /// With auto answer on, only moves that pass IsCorrectMove are offered. Otherwise every
-            /// standard next is offered. With one candidate, it is taken directly.
+            /// standard next is offered.
+            /// </summary>
+            private List<SgfNode> 取得正解着手列表()
+            {
+                return Node.Nexts.Where(n => n.IsStd && (!电脑自动应招 || IsCorrectMove(n))).ToList();
+            }
+
+            /// <summary>
+            /// Goes through the candidates in rotation. With one candidate, it is taken directly.
             /// </summary>
             private SgfNode 顺序返回一个正解着手()
             {
-                var s = new List<SgfNode>();
-                foreach (var n in Node.Nexts.Where(n => n.IsStd))
-                {
-                    if (!电脑自动应招 || IsCorrectMove(n))
-                        s.Add(n);
-                }
+                var s = 取得正解着手列表();
                 SgfNode node;
                 if (s.Count <= 1) node = s[0];
                 else
@@ -661,14 +750,7 @@
             }
             private SgfNode 随机返回一个正解着手()
             {
-                var s = new List<SgfNode>();
-                foreach (var n in Node.Nexts.Where(n => n.IsStd))
-                {
-                    if (!电脑自动应招 || IsCorrectMove(n))
-                        s.Add(n);
-                }
-                SgfNode node = Gbl.Random1(s);
-                return node;
+                return Gbl.Random1(取得正解着手列表());
             }
         }
 
